The alarm grid has a "Device Type" column that is never filled, so it is empty in every row. It should show each alarm's device type: the group's name from Alarms.xml when the group has one, otherwise the type number. Start-up marker rows stay blank.

The load handler builds six columns, but addAlarmsToGrid only fills Connection, Device, Alarm, Time and Device Address. "Device Type" is never assigned in either branch, so every row leaves it empty, and a comment next to the column setup says so. The Alarm value already knows the device type as an int, since it is passed to getAlarmDescription, so the information is there. It just never reaches the grid.

Printing the raw number would be the smallest fix, but a bare "5" tells the user little. Alarms.xml is already the place where device types are grouped by ID. I am letting a group carry an optional "name" attribute and showing that when it is present and not empty. When the attribute is missing or empty, or no group has that ID, the number itself is shown. Existing Alarms.xml files need no change and still give a useful column. The lookup follows getAlarmDescription's pattern: it loads the file, compares the ID as a string, and does not break the loop, so the last match wins. It needs the same ID attribute on every group that getAlarmDescription already needs. I am keeping it as a separate method rather than making getAlarmDescription return two values, because that method's fallback to the "default" group makes no sense for a type name.

Start-up marker rows get an empty string, the same as their Device, Alarm and Address cells, so they look as they do now. The CSV export reads alarmList and writes its own fixed column set. I am leaving it alone so exported files keep their layout. Double-click still reads columns 0 and 1, so connectionName and deviceName are unaffected, and refreshing still rebuilds rows through the same method.

Examples: an alarm with deviceType 5, where the group ID="5" has name="Dimmer", shows "" today and will show "Dimmer". With deviceType 9 and no group of that ID, it will show "9". A "[Software Started]" row shows "" both before and after. A test should pin down these three cases, including a group whose name attribute is present but empty, which falls back to the number.

@@ -84,9 +84,33 @@
             dataTable1.Columns.Add("Device Type", Type.GetType("System.String") );
             dataTable1.Columns.Add("Device Address", Type.GetType("System.String") );
 
-            // The "Device Type" column is never filled, so it stays empty in every row.
             addAlarmsToGrid();
         }
+
+        /// <summary>
+        /// Returns the "name" attribute of the Alarms.xml group whose ID matches the device type.
+        /// If the group has no name, or there is no such group, the number itself is returned.
+        /// </summary>
+        private string getDeviceTypeName(int deviceType)
+        {
+            XmlDocument alarmsFile = new XmlDocument();
+            alarmsFile.Load(programDirectory + "Alarms.xml");
+            string returnString = Convert.ToString(deviceType);
+            XmlNode groups = alarmsFile.DocumentElement;
+            XmlNode nameNode;
+            for (int x1 = 0; x1 < groups.ChildNodes.Count; x1++)
+            {
+                if (groups.ChildNodes[x1].Attributes.GetNamedItem("ID").Value.Equals(Convert.ToString(deviceType)))
+                {
+                    nameNode = groups.ChildNodes[x1].Attributes.GetNamedItem("name");
+                    if (nameNode != null && nameNode.Value != "")
+                    {
+                        returnString = nameNode.Value;
+                    }//if
+                }//if
+            }//for
+            return returnString;
+        }//getDeviceTypeName
 
         private void dataGrid1_Resize(object sender, System.EventArgs e)
         {
@@ -112,6 +136,7 @@
                     tempRow["Alarm"] = "";
                     tempRow["Time"] = Convert.ToString(tempAlarm.when);
                     tempRow["Device Address"] = "";
+                    tempRow["Device Type"] = "";
                 }
                 else
                 {
@@ -119,6 +144,7 @@
                     tempRow["Device"] = tempAlarm.deviceName;
                     tempRow["Time"] = Convert.ToString(tempAlarm.when);
                     tempRow["Device Address"] = Convert.ToString(tempAlarm.deviceAddress);
+                    tempRow["Device Type"] = getDeviceTypeName(tempAlarm.deviceType);
                     tempRow["Alarm"] = getAlarmDescription(tempAlarm.deviceType, tempAlarm.alarmType);
                 }
                 dataTable1.Rows.Add(tempRow);
